An export run can leave an order in the target database with lines missing. When a line insert reports that it did not succeed, the rest of the order is committed anyway, and later runs skip that order because its number is already there. Two loaded orders sharing a number are both written in one run, and one order that throws stops every order after it.

Each order should arrive completely or not at all, and each order number only once. A failing order should not hold up the others, but the run must still end with an error saying which orders were not written and why.

DoExport opens one connection, reads the order numbers the target already holds, and then writes each remaining order in a transaction of its own: address, head, lines, commit. The transaction is meant to make an order all or nothing. Three details in that loop undo the intention, and they belong together because each decides whether an order number in the target can be trusted to stand for one whole order.

The first is the worst. InsertIntoTransactionTable returns a bool, and the loop calls it as a bare statement, so a false disappears. The commit follows regardless. Take an order A-2 with three sales where the second insert returns false: the present lines commit the address, the head and positions 1 and 3, and then call UpdateStatus with A-2 as if all were well.

That damage also lasts. On the next run GetAlreadyExportedOrderNumbers presumably lists A-2, since its head is there, and the Contains check skips it. Nobody is told about the missing position and nothing tries again. A silent gap that later runs treat as finished is worse than a failed order, so a false has to prevent the commit.

The second detail is the list of numbers itself. It is read once before the loop and never grows. If two loaded orders both carry A-5 and the target has no A-5 yet, both pass the check and both are written. Had the second been loaded one run later, it would have been skipped. The outcome should not depend on which run an order falls into, so a number that has just been committed must count as exported for the rest of the loop.

The third is what happens on an exception. Nothing catches it, so the order stays uncommitted, which is right, but the run ends there. With A-1, A-2 and A-3 loaded and A-2 throwing on its head insert, A-1 is written and A-3 is never tried. If A-2 throws for a reason in its own data, the next run stops at the same place, and everything behind it waits until someone repairs that one order.

I want one path for both kinds of failure. WriteOrder holds the transaction and turns a false from a line insert into an InvalidOperationException that names the position. The loop catches whatever WriteOrder throws, notes the order number with the message, and moves on. With the example above, A-1 and A-3 are committed, A-2 leaves nothing behind, and a later run can pick it up again because its number never reached the target.

Simply breaking out of the line loop on false and skipping the commit would be shorter, but the order would then vanish from the run without a word, trading one silent fault for another. Stopping the whole run on false would be consistent with today's exceptions, yet it would extend the blocking problem to a case that does not block at present. Neither gives the user what is needed, which is the other orders written and the bad one named.

The failures therefore surface after the loop, once the connection has been disposed. DoExport throws an InvalidOperationException whose message has one entry per failed order, with the first error as inner exception. A caller notices two things: an insert error now arrives wrapped and at the end of the run instead of at once, and a refused line raises an error where there was none. Code that catches a provider's exception type around DoExport would need to look at the inner exception; I expect callers to catch broadly, but that still has to be checked.

Carrying on after a failure makes the rollback matter more than before. Previously the connection was about to close anyway; now the next order begins a transaction on the same connection. So WriteOrder rolls back explicitly and does not rely only on disposal. If the rollback itself throws, I let the original exception win, because it says why the order failed, while a rollback error usually only says that the connection is gone.

A lost connection needs its own exit. Without one, every remaining order would fail in turn with the same complaint and the message would bury the cause. After a failure the loop looks at the connection's State, and if it is no longer Open it stops and the message says that later orders were not tried. That needs ConnectionState, hence the System.Data import.

For the numbers I copy the returned list into a HashSet instead of adding to it. The lists come from the individual plug-ins, which override GetAlreadyExportedOrderNumbers, and I should not alter an object they might keep. Both collections compare strings ordinally, so which numbers count as already exported does not shift. Only committed numbers are added: if the first A-5 fails, a second A-5 still gets its chance, because nothing of the first is in the target.

An order with an empty number is a special case. Two such orders share a value without being the same order, and today both are written unless the target's list contains that value. Adding the empty number to the set would make the second one disappear, so I leave it out and that behaviour stays. An order without any sales also still commits its address and head, because there is no line that could be refused.

The change rests on false meaning "not written". The name and the bool suggest it, but the contract is nowhere stated, so I write it down at the abstract method and at the overload that passes the result through. The plug-ins that override the insert must be checked for one that returns false for a line it deliberately leaves out, since such an order would now be rolled back. Likewise, a plug-in that remembers IDs created inside a transaction could hold on to ones that a rollback has removed.

A test can use a small subclass with scripted insert results. It should pin that a false on the second of three lines leaves no commit and no status for that order, that the order after it is committed, and that the exception text carries the failed number and position 2. Further cases are a throwing head insert, two orders sharing one number with only the first written, two orders with empty numbers both written, a connection that closes midway, and a clean run that throws nothing and reports each order once.

@@ -4,14 +4,18 @@
  * prepare and check it. For each order LoadOrdersToExport returns that the target doesn't list
  * yet, it inserts the address, then the order head, then the lines, in one transaction per order.
  * The IDs returned by the address and head inserts are passed into the later calls, so the three
- * must run in that order. The base also converts sales to AutoExportDBSaleExportData with 1-based
- * positions and implements the plugin interface's settings members.
+ * must run in that order. An order is committed only if every line was accepted, and each OrderNr
+ * only once per run. An order that fails is rolled back and the run goes on with the next one;
+ * DoExport throws at the end to name the orders that were not written. The base also converts
+ * sales to AutoExportDBSaleExportData with 1-based positions and implements the plugin
+ * interface's settings members.
  */
 using ElviZa.Config.Data.AutoExport.Plugins;
 using ElviZa.DAL.EntityClasses;
 using ElviZa.Modules.AutoExport.Plugins.AutoExportDbPlugin.DbAdapter;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -40,7 +44,15 @@
         protected abstract bool CheckDatabase(DbConnection x_Con);
         public abstract long InsertIntoAddressTable(DbConnection x_Con, DbTransaction x_Trans, ApOrdersEntity x_Order);
         public abstract long InsertIntoOrderHeadTable(DbConnection x_Con, DbTransaction x_Trans, ApOrdersEntity x_Order, long x_ExportedAdressId);
+        /// <summary>
+        /// Writes one line of the order. False means that the line was not written; DoExport then
+        /// rolls back the whole order, so a line that is left out on purpose has to return true.
+        /// </summary>
         public abstract bool InsertIntoTransactionTable(DbConnection x_Con, DbTransaction x_Trans, ApOrdersEntity x_Order, long x_ExportedOrderId, long x_ExportedAddressId, AutoExportDBSaleExportData x_Sale);
+        /// <summary>
+        /// The order numbers the target holds at the start of a run. DoExport works on a copy and
+        /// adds the numbers it commits itself.
+        /// </summary>
         public abstract List<string> GetAlreadyExportedOrderNumbers(DbConnection x_Con);
         public abstract string DisplayText { get; }
         public abstract string Key { get; }
@@ -55,42 +67,108 @@
         /// <summary>
         /// The orders the settings select that the target database does not hold yet, each written there (address,
         /// order head with the address, its lines with both) in a transaction of its own on the target's connection.
-        /// </summary>
+        /// An order that fails is rolled back and does not keep the orders after it from being written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown at the end of the run if at least one order failed. The message names each failed
+        /// order with its reason, the inner exception is the first error.
+        /// </exception>
         public void DoExport(AutoExportLogHelper x_Log)
         {
             // Assigned before anything else so the abstract steps called below can already log.
             _Log = x_Log;
             _Adapter = CreateDbAdapter();
+            // Collected in the loop and reported once the connection is closed.
+            List<string> l_FailedOrders = new List<string>();
+            Exception l_FirstError = null;
+            bool l_ConnectionLost = false;
             using (DbConnection l_Con = _Adapter.CreateConnection(true))
             {
                 // If either check fails, the run ends before any order is loaded or written, and
                 // nothing is logged here.
                 if (!InitDbConnection(l_Con) || !CheckDatabase(l_Con))
                     return;
-                // Read once per run and not updated in the loop, so two loaded orders with the
-                // same OrderNr would both be exported.
-                List<string> l_Exported = GetAlreadyExportedOrderNumbers(l_Con);
+                // Read once per run. The loop adds each number it commits, so a second loaded
+                // order with the same OrderNr is skipped, just as it would be in the next run.
+                HashSet<string> l_Exported = new HashSet<string>(GetAlreadyExportedOrderNumbers(l_Con));
                 foreach (ApOrdersEntity l_Order in LoadOrdersToExport(l_Con))
                 {
                     if (l_Exported.Contains(l_Order.OrderNr))
                         continue;
-                    // Nothing catches exceptions here: a failing insert leaves this order
-                    // uncommitted and ends the whole run, while orders committed earlier stay
-                    // written.
-                    using (DbTransaction l_Trans = l_Con.BeginTransaction())
-                    {
-                        long l_AddressID = InsertIntoAddressTable(l_Con, l_Trans, l_Order);
-                        long l_OrderID = InsertIntoOrderHeadTable(l_Con, l_Trans, l_Order, l_AddressID);
-                        // Pre-incremented, so an order with three sales gets positions 1, 2 and 3.
-                        int l_SalePos = 0;
-                        foreach (TransactionsEntity l_Sale in l_Order.Transactions)
-                            InsertIntoTransactionTable(l_Con, l_Trans, l_Order, l_OrderID, l_AddressID, l_Sale, ++l_SalePos);
-                        l_Trans.Commit();
-                    }
-                    // Logged only after a commit; skipped orders produce no status.
+                    try
+                    {
+                        WriteOrder(l_Con, l_Order);
+                    }
+                    catch (Exception l_Ex)
+                    {
+                        // The number is not added to l_Exported: nothing of this order is in the
+                        // target, so a later run can try it again.
+                        l_FailedOrders.Add(l_Order.OrderNr + ": " + l_Ex.Message);
+                        if (l_FirstError == null)
+                            l_FirstError = l_Ex;
+                        // Without a connection every further order would fail the same way.
+                        if (l_Con.State != ConnectionState.Open)
+                        {
+                            l_ConnectionLost = true;
+                            break;
+                        }
+                        continue;
+                    }
+                    // Orders without a number cannot be told apart by it, so they are never
+                    // taken for duplicates of each other.
+                    if (!string.IsNullOrEmpty(l_Order.OrderNr))
+                        l_Exported.Add(l_Order.OrderNr);
+                    // Logged only after a commit; skipped and failed orders produce no status.
                     _Log.UpdateStatus(l_Order.OrderNr);
                 }
             }
+            if (l_FailedOrders.Count > 0)
+                throw CreateExportException(l_FailedOrders, l_ConnectionLost, l_FirstError);
+        }
+
+        /// <summary>
+        /// Writes one order in a transaction of its own. Returns only after the commit; if a step
+        /// throws or a line is refused, the order is rolled back and the error is passed on.
+        /// </summary>
+        private void WriteOrder(DbConnection x_Con, ApOrdersEntity x_Order)
+        {
+            using (DbTransaction l_Trans = x_Con.BeginTransaction())
+            {
+                try
+                {
+                    long l_AddressID = InsertIntoAddressTable(x_Con, l_Trans, x_Order);
+                    long l_OrderID = InsertIntoOrderHeadTable(x_Con, l_Trans, x_Order, l_AddressID);
+                    // Pre-incremented, so an order with three sales gets positions 1, 2 and 3.
+                    int l_SalePos = 0;
+                    foreach (TransactionsEntity l_Sale in x_Order.Transactions)
+                    {
+                        if (!InsertIntoTransactionTable(x_Con, l_Trans, x_Order, l_OrderID, l_AddressID, l_Sale, ++l_SalePos))
+                            throw new InvalidOperationException("Position " + l_SalePos + " (" + l_Sale.ItemTitle + ") could not be written.");
+                    }
+                }
+                catch
+                {
+                    // Rolled back explicitly because the next order uses the same connection.
+                    try
+                    {
+                        l_Trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The error that made the order fail says more than this one.
+                    }
+                    throw;
+                }
+                l_Trans.Commit();
+            }
+        }
+
+        private static InvalidOperationException CreateExportException(List<string> x_FailedOrders, bool x_ConnectionLost, Exception x_FirstError)
+        {
+            string l_Message = "Orders not exported (" + x_FailedOrders.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, x_FailedOrders);
+            if (x_ConnectionLost)
+                l_Message += Environment.NewLine + "The connection to the target database was lost, any orders after that were not tried.";
+            return new InvalidOperationException(l_Message, x_FirstError);
         }
 
         private bool CheckTransactionRefCodesResolveable(SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 x_Transactions)
@@ -128,7 +206,8 @@
         /// <summary>
         /// The overload DoExport calls per sale. It converts the entity into the data object the
         /// abstract overload takes, so subclasses never see TransactionsEntity. RefCode is taken
-        /// straight from Sku.
+        /// straight from Sku. The result is the one of the abstract overload: false means that the
+        /// line was not written and the order must not be committed.
         /// </summary>
         public bool InsertIntoTransactionTable(DbConnection x_Con, DbTransaction x_Trans, ApOrdersEntity x_Order, long x_ExportedOrderId, long x_ExportedAddressId, TransactionsEntity x_Sale, int x_SalePos)
         {
